When `_redirect_stdout` names a file, every write replaces the whole file, so only the last piece of output survives. Earlier responses are gone, and a life sign can wipe out the response somebody wanted to read. That makes the redirect useless for following a session with more than one request.

Please add an opt-in setting, `_redirect_stdout_append`, off by default, that keeps every response in the file in order, each ending with a line break, and keeps life signs out of it. The console values "1", "11" and "e", and file redirection without the new setting, should produce the same output as now.

The redirect exists so that output can be inspected somewhere other than the real pipe. Both places that honour it end in `System.IO.File.WriteAllText`, which creates or truncates the target. The comment in `WriteToStream` says as much: any value other than "1", "11" or "e" is a file path that each write overwrites. For a single request that is adequate. For a session it means the file only ever shows the most recent write, and nothing in these lines lets a user ask for anything else.

Two responses make this concrete. Suppose `_redirect_stdout` is `out.txt` and the raw response texts are `alpha` and then `beta`. Today the file holds `alpha` after the first and only `beta` after the second. With `_redirect_stdout_append` on, it should hold `alpha`, a line break, `beta` and another line break. With the setting absent or off, the result must still be just `beta`, with no line break added, because someone may already read that file as the exact text of the last response.

Life signs complicate the picture. `WriteToStream` applies the redirect to whatever text it is given, and `WriteToOutput` passes its text there, which is probably the route the life-sign thread uses. In overwrite mode a life sign can therefore replace a response. If I only swapped the overwrite for an append, the responses would survive, but the file would fill with life signs for as long as the process ran. Nobody reading a session log wants that, so the append mode has to deal with them as well.

The simplest place for that is `Start`, which already decides through `do_life` whether the life thread is created, based on `_show_life_check`, `_quiet` and `_life_none`. A redirect that appends to a file becomes one more reason to leave it off. Nothing is lost on the real pipe, since a redirected write never reaches the stream anyway. Filtering inside `WriteToStream` would be worse: that method only sees a string and would have to guess which texts are life signs. The comment above those checks counts three settings, so it needs rewording.

The decision must not catch the console values. If `_redirect_stdout` is "1" and the append setting happens to be on, there is no file to append to, and life signs should keep going to the console as they do now. So the condition has three parts: a target is set, it is not one of the console values, and the new setting is on. I put that in `IsRedirectAppending`, with the console test in its own `IsConsoleRedirect`, so that `Start` and the writing code cannot disagree about what counts as a file.

The writing itself is duplicated today. `WriteToStream` and `OnResponse` each carry the same comparison with "1", "11" and "e", the same `Console.WriteLine` and the same `WriteAllText`. Adding an append branch to both would mean two copies of a rule that must match. I prefer one `WriteRedirected` method that both call. What each caller passes stays different: `OnResponse` hands over the raw `strIn`, while `WriteToStream` hands over the text it was given. That difference is existing behaviour and I leave it alone.

Locking deserves care. The comment in `OnResponse` notes that its redirect bypasses the lock-protected `WriteToStream`, so its file write can run alongside one from another thread. Two overlapping opens of the same file can fail, and in a mode meant to keep everything, a failed write is a lost response. `WriteRedirected` therefore takes `stdPipeProtection` itself. C# monitors are reentrant, so calling it from `WriteToStream` with that lock already held is harmless. `OnResponse` already goes on to `WriteToStream` when there is no redirect, so taking the lock from there introduces no new order. The visible effect is that redirected responses now wait their turn, and the comment has to say so.

For the line break I use `Environment.NewLine` after every appended text, which gives the file the same separation `Console.WriteLine` gives on the console. A response that already ends in a line break gets a blank line after it, which is acceptable and simpler than inspecting the text. `AppendAllText` creates a missing file and uses the same default UTF-8 encoding as `WriteAllText`, so the content is encoded the same way in both modes. An existing file is continued, not cleared, so output from an earlier run stays until the user removes it.

One limit is worth knowing. The write path reads the setting each time, while the life-sign decision is made once in `Start`. Turning append on later would start appending but would not stop a life thread already running. Settings are meant to be supplied before `Start`, so I accept that.

A test should pin three cases with a temporary file: two responses with append off leave only the second text, byte for byte; the same two with append on leave both in order, each followed by a line break; and with append on, no life sign turns up after waiting a few seconds. A fourth check with `_redirect_stdout` set to "1" and append on should show that output still goes to the console and no file named `1` appears.

@@ -5,7 +5,9 @@
  * EnqueueRequest wraps the post body in a RequestContext queued for NextJob. Responses come back
  * through OnResponse, which formats them with the engine and writes them under a lock shared with
  * an optional life-sign thread. The continueRunning and started flags coordinate all threads, and
- * SetSettings must be called before Start.
+ * SetSettings must be called before Start. When _redirect_stdout names a file, each write replaces
+ * its content, unless _redirect_stdout_append is on: then each response is added at the end and
+ * no life signs are produced.
  */
 using System;
 
@@ -95,12 +97,15 @@
 
 			bool do_life = true;
 
-			// Life-sign output stays on unless any one of these three settings switches it off.
+			// Life-sign output stays on unless any one of these checks switches it off.
 			if (!_settings.afg("_show_life_check", true)) do_life = false;
 
 			if (_settings.afg("_quiet", false)) do_life = false;
 
 			if (_settings.b("_life_none")) do_life = false;
+
+			// A file that collects responses must not fill up with life signs.
+			if (IsRedirectAppending(_settings.C("_redirect_stdout", ""))) do_life = false;
 			
 			if (do_life)
 			{
@@ -470,6 +475,47 @@
 			this.WriteToStream(outputStream, text);
 		}
 
+		/// <summary>
+		/// The values "1", "11" and "e" send text to the console. Any other value is a file path.
+		/// </summary>
+		private static bool IsConsoleRedirect(string target)
+		{
+			return target == "1" || target == "11" || target == "e";
+		}
+
+		/// <summary>
+		/// True when target is a file and _redirect_stdout_append asks to keep earlier output.
+		/// </summary>
+		private bool IsRedirectAppending(string target)
+		{
+			if (target.Length == 0 || IsConsoleRedirect(target)) return false;
+
+			return _settings.afg("_redirect_stdout_append", false);
+		}
+
+		/// <summary>
+		/// Writes text to the redirect target. It takes the output lock itself, so callers may or
+		/// may not hold it already.
+		/// </summary>
+		private void WriteRedirected(string target, string text)
+		{
+			lock(stdPipeProtection)
+			{
+				if (IsConsoleRedirect(target))
+				{
+					System.Console.WriteLine(text);
+				}
+				else if (IsRedirectAppending(target))
+				{
+					System.IO.File.AppendAllText(target, text + Environment.NewLine);
+				}
+				else
+				{
+					System.IO.File.WriteAllText(target, text);
+				}
+			}
+		}
+
 		private void WriteToStream(System.IO.Stream out1, string txt)
 		{
 			global::Messaging.Logger.H("try to lock stdPipeProtection,locked");
@@ -482,16 +528,7 @@
 
 				if (redirectFilename.Length > 0)
 				{
-					// The values "1", "11" and "e" send text to the console. Any other value is a
-					// file path that each write overwrites.
-					if (redirectFilename == "1" || redirectFilename == "11" || redirectFilename == "e")
-					{
-						System.Console.WriteLine(txt);
-
-						return;
-					}
-			
-					System.IO.File.WriteAllText(redirectFilename, txt);
+					this.WriteRedirected(redirectFilename, txt);
 
 					return;
 				}
@@ -534,21 +571,14 @@
 				string redirectStdout = _settings.C("_redirect_stdout", "");
 
 				// When redirected, the raw response text is written instead of the
-				// engine-formatted str, and the lock-protected WriteToStream is bypassed.
+				// engine-formatted str, under the same output lock that WriteToStream uses.
 				if (redirectStdout.Length > 0)
 				{
 					//not write to out pipe while redirect to file
 				
 					global::Messaging.Logger.H("_redirect_stdout process:" + strIn);
 
-					if (redirectStdout == "1" || redirectStdout == "11" || redirectStdout == "e")
-					{
-						System.Console.WriteLine(strIn);
-
-						return;
-					}
-			
-					System.IO.File.WriteAllText(redirectStdout, strIn);
+					this.WriteRedirected(redirectStdout, strIn);
 
 					return;
 				}
